The test for Settings on a screen the remote opened browses whatever pictures folder is configured, which other jobs can change while it runs. It should open My Pictures on an empty folder of its own and leave the configured setting as it found it, so its outcome depends only on the screen.

The first test creates a folder named "screens-" plus a fresh GUID, points SettingArgu.PictureSetting_General_HomeDirectory at it once the application has started, and says why: the whole temp folder changes under other jobs. The remote's test adds the same My Pictures plug-in and calls LaunchPictures, yet never assigns that setting. The screen therefore probably opens on whatever the setting holds at that moment, which the first test's comment suggests is the shared temp folder in test runs. The assertion is only about the Settings heading, but files appearing or vanishing while the screen fills could still upset the run.

I want both tests to follow one rule, so the folder creation moves into a small helper that carries the explanation, and each test calls it. Copying the long CreateDirectory expression would work too, but the reason would then sit in one test and be missed again in the next. I keep assigning the setting inside the using block, after DMXStart is constructed, because the first test does it in that order and startup probably loads settings of its own.

Suppose the setting holds a temp root such as C:\Temp. Under the present lines LaunchPictures runs with C:\Temp still configured, along with everything other jobs write there. Under the new lines it runs with something like C:\Temp\screens- followed by 32 hex digits, a directory that starts out empty, and afterwards the setting reads C:\Temp again. In both cases the expected heading stays "Settings > My Pictures".

Cleanup has to happen even when an assertion fails, otherwise the changed setting would leak into later tests in the process; a finally block restores the value first and then deletes the folder. As in the first test, that happens before the application is disposed, so I rely on the pictures screen not holding the empty folder open. The existing heading assertion remains the thing to pin down, and the first test keeps the same folder naming and order of steps.

@@ -43,15 +43,21 @@
 			return home.Assembly;
 		}
 
+		// an empty pictures folder of the test's own: the whole temp folder changes under other jobs
+		static string OwnPicturesFolder()
+		{
+			return System.IO.Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "screens-" + System.Guid.NewGuid().ToString("N"))).FullName;
+		}
+
 		[Fact]
 		public void MyPicturesMyVideosAndMyMusicScreensShowEveryButtonInThePaneArea()
 		{
 			string pictures = SettingArgu.PictureSetting_General_HomeDirectory;
-			string folder = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "screens-" + System.Guid.NewGuid().ToString("N"))).FullName;
+			string folder = OwnPicturesFolder();
 			using (DMXStart dmx = new DMXStart())
 			try
 			{
-				SettingArgu.PictureSetting_General_HomeDirectory = folder;	// a folder of its own: the whole temp folder changes under other jobs
+				SettingArgu.PictureSetting_General_HomeDirectory = folder;
 				dmx.AddPluginBehindLicenceCheck(Pictures.MyPicturesJobTests.Descriptor(dmx, "MyPictures", "MyPictures.MyPicturesPlugIn"), Category.CategoryID.Pictures, LocationKey.Verb.Services);
 				dmx.Plugins.LoadPluginDllOfType("MyPictures.MyPicturesPlugIn", "");
 				dmx.Pump();
@@ -84,8 +90,12 @@
 		[Fact]
 		public void SettingsOnAScreenTheRemoteOpenedShowsThatScreensSettings()
 		{
+			string configured = SettingArgu.PictureSetting_General_HomeDirectory;
+			string folder = OwnPicturesFolder();
 			using (DMXStart dmx = new DMXStart())
+			try
 			{
+				SettingArgu.PictureSetting_General_HomeDirectory = folder;
 				dmx.AddPluginBehindLicenceCheck(Pictures.MyPicturesJobTests.Descriptor(dmx, "MyPictures", "MyPictures.MyPicturesPlugIn"), Category.CategoryID.Pictures, LocationKey.Verb.Services);
 				((VelmeNix.App.DMXView)dmx.App.View).LaunchPictures();	// the remote's My Pictures button: a location without a category name
 				dmx.Pump();
@@ -94,6 +104,11 @@
 				SettingsPane settings = Assert.IsType<SettingsPane>(dmx.App.View.CurrentPane);
 				Assert.Equal("Settings > My Pictures", settings.SettingsText.Name);
 			}
+			finally
+			{
+				SettingArgu.PictureSetting_General_HomeDirectory = configured;
+				System.IO.Directory.Delete(folder, true);
+			}
 		}
 	}
 }
